The orientation state can end up disagreeing with the screen. A device orientation change sets it directly. The screen-shape check only reacts when the aspect ratio crosses 1 relative to the last size it stored. So if the device tilts but the screen does not rotate, the state stays wrong indefinitely. The screen's real shape should decide the state whenever it is known, so layouts always match what is drawn.

Update writes state from two sources. When Input.deviceOrientation changes to a portrait or landscape orientation, it sets PORTRAIT or LANDSCAPE from the device alone. After that come two aspect tests. Each fires only when the ratio of the cached currHeight/currWidth lies on one side of 1 and Screen.height/Screen.width lies on the other. Only then do they store the new size and overwrite state. So the screen check is edge-triggered against a cache, and the device branch never touches that cache.

That is how the two drift apart. Take a 1920×1080 landscape screen with autorotation blocked while the phone is held upright. On the first frame the cache becomes 1920×1080 and state becomes LANDSCAPE. Tilting the device gives Portrait, so state becomes PORTRAIT. The aspect tests then compare a cached ratio of 0.5625 with a screen ratio of 0.5625, so neither fires. State stays PORTRAIT while everything is drawn landscape, and it stays that way until the screen's ratio next crosses 1. Every scene script that polls GetState, or reads the static state directly, lays itself out for the wrong shape.

The fix is to stop caching and make the screen's shape authoritative on every frame. If Screen.height is greater than Screen.width, state is PORTRAIT. If it is smaller, state is LANDSCAPE. If they are equal, or either is not positive (as can happen before a window has a size), the screen tells us nothing. In that case state keeps whatever the device branch or an earlier frame gave. I considered keeping the cache and clearing it to 1×1 whenever the device orientation changes. That gives the same outcome with more moving parts, so I drop currWidth and currHeight entirely. With them goes their comment about the 1×1 start, which would no longer be true. Comparing integers directly also avoids the float divisions. The file header says Update reacts to the aspect ratio crossing 1, so it needs rewording to describe the new rule.

One effect that callers notice is timing. Today a device rotation flips state a frame or so before the screen resizes, because the aspect tests only fire on a crossing. With the new rule, a rotation on a non-square screen is overruled the same frame until the screen actually changes shape. After that, state follows the screen. I think this is what the layouts want, since they probably rebuild against the real screen. Device orientation still matters on square screens. There the behaviour is unchanged: the old tests also skipped a ratio of exactly 1.

A test should pin down four cases. First, a 1920×1080 screen reports LANDSCAPE even after the device reports Portrait. Second, 1080×1920 reports PORTRAIT. Third, a square 1000×1000 screen follows the device orientation and otherwise keeps the previous state. Fourth, a screen reporting zero width leaves state untouched. The default static value of LANDSCAPE before the first Update stays as it is.

@@ -3,8 +3,8 @@
  * publishes the result in the static state field, which scene scripts such as WScenePlay poll
  * through GetState. Instance returns an existing component or builds one on a new persistent
  * GameObject. Awake keeps the first instance alive across scene loads and destroys the GameObjects
- * of later copies. Update sets state from device orientation changes and from the screen's aspect
- * ratio crossing 1.
+ * of later copies. Update sets state from the screen's shape, falling back on device orientation
+ * changes while the screen is square or reports no size.
  */
 using UnityEngine;
 
@@ -47,15 +47,6 @@
 
     private DeviceOrientation currentOrientation;
 
-    /// <summary>
-    /// Starting at 1×1 gives a ratio of exactly 1, which meets both aspect tests in Update, so the
-    /// first frame records the real screen. Example: a 1080×1920 screen gives 1920/1080 ≈ 1.78 &gt;
-    /// 1, so state becomes PORTRAIT and 1080×1920 is stored; later frames change nothing until the
-    /// ratio drops below 1.
-    /// </summary>
-    private int currWidth = 1;
-
-    private int currHeight = 1;
 
 
     protected WSceneController() { }
@@ -155,20 +146,21 @@
         }
 
 
-        // These aspect tests run after the orientation test, so in the same frame they override
-        // it. A square screen, ratio exactly 1, passes neither.
-        if ((((float)currHeight) / currWidth <= 1f) && (((float)Screen.height) / Screen.width > 1f))
+        // The screen's own shape runs after the orientation test and decides state every frame
+        // it is known, so state always matches what is drawn. A square screen, or one that
+        // reports no size, keeps whatever the device orientation or an earlier frame gave.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth > 0 && screenHeight > 0 && screenWidth != screenHeight)
         {
-            currWidth = Screen.width;
-            currHeight = Screen.height;
-            state = ScreenOrientationState.PORTRAIT;
-        }
-
-        if ((((float)currHeight) / currWidth >= 1f) && (((float)Screen.height) / Screen.width < 1f))
-        {
-            currWidth = Screen.width;
-            currHeight = Screen.height;
-            state = ScreenOrientationState.LANDSCAPE;
+            if (screenHeight > screenWidth)
+            {
+                state = ScreenOrientationState.PORTRAIT;
+            }
+            else
+            {
+                state = ScreenOrientationState.LANDSCAPE;
+            }
         }
     }
     /*BASE FUNCTIONALLITY END*/
